When a canister's stored capacity, minimum level or advise level is zero or negative, validation silently replaces it with a built-in figure. Afterwards nobody can tell a configured 2000 from one that was made up, so an operator may trust levels that match no real canister. The settings should let callers ask, separately for each of the three values, whether the figure in use was put there by validation. The answer should clear once a proper value is assigned, follow the primary for linked canisters, and leave existing values and saved files unchanged.

ValidateData tests three local fields and overwrites any that is zero or below: capacity becomes 2000, the minimum percentage becomes 10 and the advise percentage becomes 15. The replacement itself is sensible, because a canister with no capacity is useless. The trouble is that the act leaves no trace. Once the assignment has run, the field holds an ordinary number, and a 2000 that somebody configured looks exactly like a 2000 that the program supplied.

That matters because these are physical quantities. A capacity that was never entered feeds the levels derived from it, and a warning threshold based on a guess can be far from what the real canister needs. Canister already calls Load on its settings and hands the settings object out through a public property, so a caller has a natural moment to check the figures, but nothing there to check. The missing piece is a fact about each value, known only at the moment of replacement.

I keep one boolean per value and set it beside the assignment that does the replacing. The return value of ValidateData is the obvious alternative, but it is a single bool, so it could not say which of the three figures was replaced, and giving it a new meaning could upset whoever relies on it today. Comparing the current value with 2000, 10 or 15 is no better: it would accuse an operator who really has a 2000 canister. Three separate read-only properties, each next to the setting it describes, keep the answers precise and easy to find.

The markers have to describe the present value, not the history of the object. So each setter clears its own marker in the branch that stores the local field. Putting the clearing next to the store is deliberate: a path through the setter that does not store anything leaves the marker alone, because the figure in use is still the substituted one. If someone assigns another non-positive capacity, the marker clears for the moment and the next validation sets it again, which is right.

Take a local capacity of 0. With the present lines, validation turns it into 2000 and that is all anyone can learn. With the new lines the capacity is still 2000, and IsCapacityRepaired reads true. Assigning 3500 afterwards stores 3500 and turns the answer to false. Assigning 2000 by hand also turns it to false, since somebody has now confirmed the number.

A mixed case shows why the answers are separate. With a minimum percentage of 0 and an advise percentage of 25, validation gives 10 and 25 both before and after this work. The difference is that IsMinimumLevelPercRepaired becomes true while IsAdviseLevelPercRepaired stays false, so a screen can point at the one field that needs attention. Running validation a second time finds 10 acceptable and does not touch the marker, so an extra call cannot erase the information.

Linked canisters need care. ValidateData only looks at local fields, but a secondary canister with a valid link probably reports its primary's figures. An answer taken from the local marker would then describe a number nobody sees. Each new getter therefore goes to the settings at the linked index when the link, both parents and the collection size allow it, and otherwise returns the local marker. If the link is later removed, the local marker is still there to describe the local field.

CloneInfoFrom is the other place where the values change without passing through the setters. It writes the fields directly, so a stale marker would survive the copy unless it is copied too. It reads capacity and the two percentages through the source's properties, so I read the markers the same way; value and marker then come from the same canister. Loading probably copies a freshly deserialized object through here and validates afterwards, in which case a healthy file resets the answers and a bad one raises them again.

I do not want the stored form to move. The new properties have no setter and carry XmlIgnore like other derived members, so they stay out of the XML. The backing fields are marked NonSerialized, so binary serialization of the class, if anything uses it, keeps its present layout. The price is that the answer does not outlive a save: once 2000 is written out and read back, it is a positive number like any other. I accept that, because remembering it would need a new stored element. Callers should therefore ask after loading and before saving.

Tests should set each value to zero in turn, validate, and check that only the matching answer is true while the figures remain 2000, 10 and 15. They should also check that assigning a valid value clears the answer, that a second validation keeps it, that CloneInfoFrom carries it in both directions, true over false and false over true, and that a linked secondary reports the primary's answer. A last check that the XML output has no new elements protects existing files.

@@ -33,6 +33,16 @@
 		/// </summary>
 		double						_MinimumLevelPerc = 10;
 		double						_AdviseLevelPerc = 15;
+		/// <summary>
+		/// True while the matching local value is one that ValidateData put in place of a
+		/// non-positive one. Never stored, neither as XML nor by binary serialization.
+		/// </summary>
+		[NonSerialized()]
+		bool						_IsCapacityRepaired = false;
+		[NonSerialized()]
+		bool						_IsMinimumLevelPercRepaired = false;
+		[NonSerialized()]
+		bool						_IsAdviseLevelPercRepaired = false;
 		//---------------------------
 		int							_EBoardAddress = 0;
 		int							_PumpNumber = 0;
@@ -119,6 +129,24 @@
 				else
 				{
 					_Capacity = value; 
+					_IsCapacityRepaired = false;
+				}
+			}
+		}
+		//-----------------------------------------------------------------------------
+		[XmlIgnore()]
+		public bool IsCapacityRepaired
+		{
+			get
+			{
+				// Follows the link, so the answer always belongs to the value Capacity returns.
+				if(IsLinkedSecondaryCanister && _Parent != null && _Parent.Parent != null && _Parent.Parent.Count > _LinkedCanisterIndex)
+				{
+					return(_Parent.Parent[_LinkedCanisterIndex].Settings.IsCapacityRepaired);
+				}
+				else
+				{
+					return(_IsCapacityRepaired);
 				}
 			}
 		}
@@ -150,7 +178,24 @@
 					else
 					{
 						_MinimumLevelPerc = value;
+						_IsMinimumLevelPercRepaired = false;
 					}
+				}
+			}
+		}
+		//-----------------------------------------------------------------------------
+		[XmlIgnore()]
+		public bool IsMinimumLevelPercRepaired
+		{
+			get
+			{
+				if(IsLinkedSecondaryCanister && _Parent != null && _Parent.Parent != null && _Parent.Parent.Count > _LinkedCanisterIndex)
+				{
+					return(_Parent.Parent[_LinkedCanisterIndex].Settings.IsMinimumLevelPercRepaired);
+				}
+				else
+				{
+					return(_IsMinimumLevelPercRepaired);
 				}
 			}
 		}
@@ -179,7 +224,24 @@
 					else
 					{
 						_AdviseLevelPerc = value; 
+						_IsAdviseLevelPercRepaired = false;
 					}
+				}
+			}
+		}
+		//-----------------------------------------------------------------------------
+		[XmlIgnore()]
+		public bool IsAdviseLevelPercRepaired
+		{
+			get
+			{
+				if(IsLinkedSecondaryCanister && _Parent != null && _Parent.Parent != null && _Parent.Parent.Count > _LinkedCanisterIndex)
+				{
+					return(_Parent.Parent[_LinkedCanisterIndex].Settings.IsAdviseLevelPercRepaired);
+				}
+				else
+				{
+					return(_IsAdviseLevelPercRepaired);
 				}
 			}
 		}
@@ -537,14 +599,17 @@
 				if(_Capacity <= 0)
 				{
 					_Capacity = 2000;
+					_IsCapacityRepaired = true;
 				}
 				if(_MinimumLevelPerc <= 0)
 				{
 					_MinimumLevelPerc = 10;
+					_IsMinimumLevelPercRepaired = true;
 				}
 				if(_AdviseLevelPerc <= 0)
 				{
 					_AdviseLevelPerc = 15;
+					_IsAdviseLevelPercRepaired = true;
 				}
 				if(_ExtData == null)
 				{
@@ -612,6 +677,10 @@
 				_Capacity = pSource.Capacity;
 				_MinimumLevelPerc = pSource.MinimumLevelPerc;
 				_AdviseLevelPerc = pSource.AdviseLevelPerc;
+				// The repair markers travel with the three values they describe.
+				_IsCapacityRepaired = pSource.IsCapacityRepaired;
+				_IsMinimumLevelPercRepaired = pSource.IsMinimumLevelPercRepaired;
+				_IsAdviseLevelPercRepaired = pSource.IsAdviseLevelPercRepaired;
 				_IsExternal = pSource.IsExternal;
 				_IsAlwaysAvailable = pSource.IsAlwaysAvailable;
 				// Five external-data values are copied into the existing _ExtData object rather
